Finishing a zip archive always closes the output stream the caller supplied, so a caller cannot rewind that stream or write more to it afterwards. Let callers choose to keep their stream open once the archive is complete. Existing callers must keep today's behaviour.

The constructor hands `outputStream` to a new `ZipOutputStream` and sets nothing else, and `Close` calls `Finish` followed by `Close` on it. A SharpZipLib zip stream owns its underlying stream by default, so that last call closes the caller's stream as well. This suits a file written once and forgotten, but not a caller who wants to send the finished archive on from the same stream.

Take a `MemoryStream` passed as `outputStream`. Today, once `Close` returns true, setting `Position = 0` on it throws `ObjectDisposedException`. `ToArray` still works on a closed `MemoryStream`, but it copies the whole archive and does not help with other stream types. With `leaveOpen` set to true, the same assignment succeeds and the archive can be read from the start. With `leaveOpen` omitted or false, the stream ends up closed exactly as now.

The library already has a switch for this, `IsStreamOwner`, so I set it once in the constructor. Skipping the zip stream's own `Close` and calling only `Finish` would also spare the caller's stream, but it would leave the zip stream itself unclosed and put a branch into `Close`. Ownership is best settled where the stream is handed over. An optional parameter defaulting to false keeps the callers I know of, which construct the object with just the output stream, compiling and behaving as they do. Code built separately against the one-argument constructor would need recompiling.

`Close` needs no new logic, only a truthful comment, since its last step no longer always closes the caller's stream. I leave the position alone, because a caller may want to append after the archive, and the parameter documentation says that rewinding is up to them. A test should pin down both settings: with true, the stream is still usable after `Close` and reads back as a valid archive; with the default, `CanRead` on a `MemoryStream` is false afterwards.

@@ -15,9 +15,20 @@
     {
         private ZipOutputStream _zipOutputStream;
 
-        public ZipperMemoryStream(Stream outputStream)
+        /// <summary>
+        /// Start a zip archive on the given output stream.
+        /// </summary>
+        /// <param name="outputStream">The stream that receives the archive.</param>
+        /// <param name="leaveOpen">
+        /// True to keep outputStream open after Close. It is not rewound, so set its position
+        /// before reading the archive back. False to have Close close it too.
+        /// </param>
+        public ZipperMemoryStream(Stream outputStream, bool leaveOpen = false)
         {
             _zipOutputStream = new ZipOutputStream(outputStream);
+
+            // A zip stream that is not the owner leaves the underlying stream open when it closes.
+            _zipOutputStream.IsStreamOwner = !leaveOpen;
         }
 
         public bool AddFile(string fileName, Stream stream)
@@ -103,7 +114,9 @@
 
             try
             {
-                // Finish writes the closing zip records before Close closes the stream.
+                // Finish writes the closing zip records before Close closes the zip stream. The
+                // caller's output stream is closed with it, unless leaveOpen was passed to the
+                // constructor.
                 _zipOutputStream.Finish();
                 _zipOutputStream.Close();
                 return true;
